The unit slot manager repeats the same slot bookkeeping in several places. Every callback from a slot starts by searching the slot list to learn which slot it is, although that never changes after the slot is created. The steps for disposing of a slot's unit model are also written out twice, once for an emptied slot and once for a changed troop. Please simplify this so each piece of knowledge lives in one place and the two disposal paths cannot drift apart. Clicking, dragging, dropping, resizing, upgrading and model reuse must behave exactly as they do today.

Each slot gets six subscriptions when it is created, and every one points at a method that receives the UnitSlot. None of those methods needs the slot object itself. Each one calls _slots.IndexOf(slot) on its first line, and from there on works only with the number. The same line therefore stands in six handlers, and three of them, for clicks, input and slider, do little more than translate the slot into an index and forward the call.

The search recovers something the constructor already knows. The slot is created, wired and added to _slots in the same pass, with index at hand, so its position in the list is settled at that point. Looking it up again on each event is not a performance worry for a handful of slots, but it does mean that a reader has to check six times that the lookup finds the right entry, and each handler silently carries the case where IndexOf answers -1.

The second repetition is the unit model. When a troop has no units left, HandleArmyChanged checks _containers for the slot, destroys the transform and removes the entry. GetOrCreateContainer performs the same destroy and remove when the stored model does not match the requested faction, unit and upgrade. Those two steps belong together: an entry that outlives its destroyed transform would be handed back as a live model later. Keeping the pair in two places invites somebody to extend one and forget the other.

For the handlers I capture the index at subscription time. The constructor copies index into a local slotIndex and subscribes small lambdas that pass it on. The click, input and slider handlers then have no content of their own, so their subscriptions call TryShowSlider and SetSlotSize directly, and the rounding of the slider value moves into its lambda along with its comment. The drag, drop and upgrade handlers keep their names and bodies but take an int instead of a UnitSlot.

The copy matters. A C# for loop has one index variable for all its iterations, so a lambda that captured index directly would read whatever value the loop left behind. With four slots, every callback would act on index 4, which is past the end of the list. Since slotIndex is declared inside the loop body, each iteration gets a fresh variable, and slot 2 keeps 2. I leave a comment there because the extra local looks redundant to anyone tidying up later.

I consider two alternatives. One is a helper that wraps IndexOf, but that only renames the repeated line and keeps the search. The other is to store an index on UnitSlot, which spreads a concern of this class into another type and would have to be kept in step with the list. Capturing the value needs neither, and it stays inside the one place where slots are created.

For the models I add a private DestroyContainer that takes a slot index, does nothing when there is no entry, and otherwise destroys the transform and then removes the entry, in the same order as today. Because it tolerates a missing entry, HandleArmyChanged can call it without its own check. GetOrCreateContainer also becomes flatter: it returns the stored container if there is one and all three values match, and in every other case calls DestroyContainer and carries on to create a new model. The lookup comes first in that condition and && short-circuits, so the fields of an absent container are never read.

Take a slot at index 3 whose slider reports 4.6. Today HandleSliderValueChanged searches the list, finds 3, rounds 4.6 to 5 and calls SetSlotSize(3, 5). With the captured index the lambda rounds to 5 and makes the same call with 3. If that slot is dropped on, both versions raise OnSlotDropped with 3 and then open the slider for 3, so the order in which listeners hear about it is unchanged.

Now take a slot 2 that holds a model for faction 1, unit 4 and no upgrade, and whose troop switches to upgrade II. Today the key is present, the comparison fails on UpgradeType, the transform is destroyed, the entry removed and a new container created. Under the new condition the lookup succeeds, the same comparison fails, DestroyContainer does the same two steps and creation follows. If the slot had no entry at all, the lookup fails, DestroyContainer returns at once and the model is created, which is what happens today when ContainsKey is false.

One assumption sits beneath the handler change: each UnitSlot probably passes itself as the first argument of its events, so ignoring that argument loses nothing. The present code relies on this as well, because an object that is not in the list would make IndexOf return -1, and a different slot would give the wrong index. It is worth confirming in UnitSlot. The delegate types themselves are no obstacle, since the lambdas take the same number of arguments as the methods they replace and infer their types.

Nothing changes for the outside. TroopDragger subscribes to OnSlotDragged and OnSlotDropped and still receives slot indices from the same public fields. The rule that a troop of size 0 or less cannot start a drag stays in HandleSlotDragged, and so does the null check before listeners are called. The methods I drop or give a new signature are all private, so no caller has to follow.

A test should pin the places where a mistake would be quiet. With at least three slots, raising the drop event on the first, a middle and the last one should report their own indices, which catches a lambda bound to the loop variable. Setting a filled slot to size 0 should destroy its model exactly once, and a further change that leaves it empty should not destroy anything again. Changing only the size of a filled slot should keep the same model, while changing its upgrade should replace it.

@@ -97,12 +97,16 @@
         UnitSlot slot = slotFactory.Create();
         slot.Transform.Parent = _settings.Transform;
         slot.Empty();
-        slot.OnClicked += HandleSlotClicked;
-        slot.OnDragged += HandleSlotDragged;
-        slot.OnDropped += HandleSlotDropped;
-        slot.OnInputChanged += HandleSlotInputChanged;
-        slot.OnSliderValueChanged += HandleSliderValueChanged;
-        slot.OnUpgradeToggleValueChanged += HandleUpgradeToggleValueChanged;
+        // A slot keeps its index for life, so the callbacks capture it. The copy is needed because
+        // all iterations share the same loop variable.
+        int slotIndex = index;
+        slot.OnClicked += _ => TryShowSlider(slotIndex);
+        slot.OnDragged += _ => HandleSlotDragged(slotIndex);
+        slot.OnDropped += _ => HandleSlotDropped(slotIndex);
+        slot.OnInputChanged += (_, value) => SetSlotSize(slotIndex, value);
+        // The slider's float value is rounded to a whole troop size.
+        slot.OnSliderValueChanged += (_, value) => SetSlotSize(slotIndex, Mathf.RoundToInt(value));
+        slot.OnUpgradeToggleValueChanged += (_, upgraded) => HandleUpgradeToggleValueChanged(slotIndex, upgraded);
         _slots.Add(slot);
       }
     }
@@ -166,11 +170,7 @@
             unitSlot.Lock();
           else
             unitSlot.Empty();
-          if (_containers.ContainsKey(slot))
-          {
-            _containers[slot].Transform.Destroy();
-            _containers.Remove(slot);
-          }
+          DestroyContainer(slot);
         }
         else
         {
@@ -190,12 +190,6 @@
     {
       float costMultiplier = unit.FactionIndex == _armyReferenceBuilder.GetFaction() ? 1f : _armySelectorSettings.MercenaryCostMultiplier;
       return Mathf.RoundToInt((float) unit.Cost.GetAmount(ResourceType.Gold) * size * costMultiplier);
-    }
-
-    private void HandleSlotClicked(UnitSlot slot)
-    {
-      int slotIndex = _slots.IndexOf(slot);
-      TryShowSlider(slotIndex);
     }
 
     private void TryShowSlider(int slotIndex)
@@ -210,22 +204,8 @@
       _slots[slotIndex].Transform.MakeLastSibling();
     }
 
-    private void HandleSlotInputChanged(UnitSlot slot, int value)
-    {
-      int slotIndex = _slots.IndexOf(slot);
-      SetSlotSize(slotIndex, value);
-    }
-
-    private void HandleSliderValueChanged(UnitSlot slot, float value)
-    {
-      int slotIndex = _slots.IndexOf(slot);
-      // The slider's float value is rounded to a whole troop size.
-      SetSlotSize(slotIndex, Mathf.RoundToInt(value));
-    }
-
-    private void HandleUpgradeToggleValueChanged(UnitSlot slot, bool upgraded)
-    {
-      int slotIndex = _slots.IndexOf(slot);
+    private void HandleUpgradeToggleValueChanged(int slotIndex, bool upgraded)
+    {
       TroopReference troop = _armyReferenceBuilder.GetTroop(slotIndex);
       // Only two states are used: upgrade II when the toggle is on, no upgrade when it is off.
       // When HandleArmyChanged next runs, the model is rebuilt because GetOrCreateContainer
@@ -257,25 +237,34 @@
       HideAllSliders();
     }
 
-    private void HandleSlotDragged(UnitSlot slot)
-    {
-      int index = _slots.IndexOf(slot);
+    private void HandleSlotDragged(int slotIndex)
+    {
       // Empty slots cannot start a drag, and listeners are not notified.
-      if (_armyReferenceBuilder.GetTroop(index).Size <= 0)
+      if (_armyReferenceBuilder.GetTroop(slotIndex).Size <= 0)
         return;
       Action<int> onSlotDragged = OnSlotDragged;
       if (onSlotDragged == null)
         return;
-      onSlotDragged(index);
-    }
-
-    private void HandleSlotDropped(UnitSlot slot)
-    {
-      int slotIndex = _slots.IndexOf(slot);
+      onSlotDragged(slotIndex);
+    }
+
+    private void HandleSlotDropped(int slotIndex)
+    {
       Action<int> onSlotDropped = OnSlotDropped;
       if (onSlotDropped != null)
         onSlotDropped(slotIndex);
       TryShowSlider(slotIndex);
+    }
+
+    /// <summary>
+    /// Destroys the slot's unit model and drops its entry. Does nothing when the slot has no model.
+    /// </summary>
+    private void DestroyContainer(int slot)
+    {
+      if (!_containers.TryGetValue(slot, out UnitSlotManager.AnimatedUnitContainer container))
+        return;
+      container.Transform.Destroy();
+      _containers.Remove(slot);
     }
 
     private UnitSlotManager.AnimatedUnitContainer GetOrCreateContainer(
@@ -286,14 +275,12 @@
     {
       // The existing model is kept only when faction, unit and upgrade type all match. Otherwise
       // it is destroyed and replaced.
-      if (_containers.ContainsKey(slot))
-      {
-        UnitSlotManager.AnimatedUnitContainer container = _containers[slot];
-        if (container.Reference.FactionIndex == factionIndex && container.Reference.UnitIndex == unitIndex && container.Reference.UpgradeType == upgradeType)
-          return container;
-        container.Transform.Destroy();
-        _containers.Remove(slot);
-      }
+      if (_containers.TryGetValue(slot, out UnitSlotManager.AnimatedUnitContainer container)
+        && container.Reference.FactionIndex == factionIndex
+        && container.Reference.UnitIndex == unitIndex
+        && container.Reference.UpgradeType == upgradeType)
+        return container;
+      DestroyContainer(slot);
       UnitSlotManager.AnimatedUnitContainer newContainer = CreateContainer(factionIndex, unitIndex, upgradeType);
       newContainer.Transform.Parent = _settings.SlotTransforms[slot];
       // The model is offset by -0.1 on local z, and its size is set with x at -1, mirroring it
